When a received-gift or given-gift callback contains several product codes that the bill does not have, the error names only the first one, so users fix and resend once per code. The error should name every missing code at once, and read the same when only one is missing.

Both detail updaters give up at the first callback line whose product code cannot be matched, and the returned text is the fixed prefix plus `json.skuNo`. That value belongs to the current line only, so nothing tells the user whether later lines have the same problem. With three unknown codes, it takes three rejected callbacks to learn them all.

I keep the point of failure where it is and only widen what the message says. The alternative is to check the whole list before the loop starts, but that could put this error ahead of one raised for an earlier line, changing which message a mixed callback gets. Building the list at the existing return avoids that and costs nothing when every line matches. Both updaters need the same list, so it belongs in one private helper, `GetMissingSkuNos`, not in two copies of the query.

The helper takes the distinct codes in callback order and keeps those for which `dtDetail` has no row with that `PUserCode`. It looks at the product code alone, because a code that exists on the bill under another unit or line id is not missing. It uses `DataTable.Select`, so the table's own string comparison decides what counts as a match. Quotes go through `EscapeSqlValue`, so an odd code further down the list does not break the report itself.

Take a bill holding only P01 and a callback with P01, P77, P88, P77. Today the text ends in `P77`; with the helper it ends in `P77,P88`. A callback with P01 and P77 still ends in `P77`, exactly as now. A test should pin both cases for each updater, plus the repeated code appearing once. The text does get longer when many codes are missing, so it still has to be checked that wherever the message is stored has room for it.

@@ -194,8 +194,9 @@
                     }
                     if (drIds == null || drIds.Length <= 0)
                     {
-                        // A product code absent from the bill aborts the whole callback.
-                        return "明细中找不到商品编号:" + json.skuNo;
+                        // A product code absent from the bill aborts the whole callback; the
+                        // message names every absent code, not only this line's.
+                        return "明细中找不到商品编号:" + GetMissingSkuNos(detail, dtDetail);
                     }
                     if (drIds.Length >= 1)
                     {
@@ -479,7 +480,8 @@
                     }
                     if (drIds == null || drIds.Length <= 0)
                     {
-                        return "明细中找不到商品编号:" + json.skuNo;
+                        // As in the receive path, every absent product code is named at once.
+                        return "明细中找不到商品编号:" + GetMissingSkuNos(detail, dtDetail);
                     }
                     if (drIds.Length >= 1)
                     {
@@ -642,6 +644,19 @@
             }
         }
         /// <summary>
+        /// 汇总回写明细中在单据里找不到的商品编号
+        /// </summary>
+        /// <param name="detail"></param>
+        /// <param name="dtDetail"></param>
+        /// <returns>逗号分隔的商品编号，按回写顺序且不重复</returns>
+        private static string GetMissingSkuNos(List<ParamCallBackDetail> detail, DataTable dtDetail)
+        {
+            // Matches on the product code alone: a code present on the bill under another unit or
+            // line id is not missing.
+            return string.Join(",", detail.Select(d => d.skuNo).Distinct()
+                .Where(skuNo => dtDetail.Select("PUserCode='" + EscapeSqlValue(skuNo) + "'").Length == 0));
+        }
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
